The circular dial disagrees with itself about angles. A touch in the gap between the two ends of the arc goes to the nearest end, but setting CurrentAngle to the same angle can give a value far beyond the other end. On a full circle, writing EndAngle back to the value it just returned shrinks the dial to one degree. A touch exactly on the centre jumps to an end of the scale.

Both routes should pick the nearest end. An end equal to the start should mean a full circle, whose joint reads as its start. A centre touch should keep the value. Drawing must not change.

The dial turns angles into values in two places that do not share any logic. ToValue handles a touch: it finds the angle, measures it from startAngle, and if the result falls outside the arc it decides which end to snap to. AngleToValue serves the CurrentAngle setter, and it only adds one turn when the angle lies below a threshold. It never limits the result, so the two can give different answers for the same direction.

A concrete case shows it. Take StartAngle 45, TotalAngle 90, ReverseScale off and a scale of 0 to 100. Setting CurrentAngle to 300 compares 300 with 45 minus half of 270, which is -90, so no turn is added. The fraction is 255 / 90 and the value comes out at about 283. The nearest end is the start: 300 is 105 degrees short of the next start and 165 degrees past the end. A touch in that direction already gives Minimum, so at present the setter is the one that is wrong.

Even if the Value setter limits what it receives, which I would have to check, the answer would still be wrong, since 283 would probably be pulled to Maximum and not Minimum. So a clamp around the existing formula is not enough. The choice of end has to be made on the angle, before the fraction is formed, because the fraction alone no longer says which way round the gap is shorter.

The touch side gets its answer by a longer route. It builds a line through the centre and the mid-scale point, works out a slope, and compares on which side the touch and the Minimum point lie, with a separate branch for a vertical line. That branch depends on an exact inequality between two X coordinates, one of which comes out of a polar conversion, so rounding probably decides which branch runs on a symmetric dial. For an ordinary arc the result is the nearest end, but the same question is much simpler to ask in degrees.

On a full circle that line test has nothing to work with. The Minimum point lies on the very line it is compared against, so a touch exactly at the joint, where the fraction is 0 or 1, is settled by strict comparisons between values that should be equal. I want that touch to have a definite meaning: the joint is the start of the arc, which is Minimum on a normal scale and Maximum on a reversed one.

My plan is to give the class one notion, the position along the arc, with 0 at the start angle and 1 at the end angle. AngleToArcPosition produces it from any angle and resolves the gap by comparing the distance past the end with the distance to the next start. AngleToValue and ToValue both go through it, so they cannot drift apart again. The alternative of having AngleToValue build a point and call ToValue would keep the slope code and add a trip through coordinates for no gain.

There is one trap in folding angles. The CurrentAngle getter returns StartAngle plus as much as the total angle, so on a full circle starting at 315 it can return 675. Folding the offset of 360 would turn it into 0 and swap one end of the scale for the other when that angle is written back. So an offset that is already between 0 and totalAngle is used as it is, and only the others are folded. On the default dial, 585 has an offset of 270 and still gives position 1.

Angles that AngleToValue already maps onto the arc keep their values, because the offset and the division are the same. Those that used to run past the scale now give one of its ends, or the right point on the arc when they are merely several turns away. The setter keeps its Maximum + Minimum mirror for a reversed scale, which is right once AngleToValue stays between Minimum and Maximum. A tie in the exact middle of the gap goes to the start; the rule needs some answer there, and this one is easy to state.

The centre needs separate treatment. When x and y are both 0, the present code falls into the x == 0 branch and takes -90 as the angle. With the defaults of 315 and 270 that becomes an offset of 315, a fraction of about 1.17, and after reversal about -0.17, so the touch snaps to an end. But the centre has no direction at all. Returning the current Value is the only answer that does not invent one, and I limit it to the exact centre so that no dead zone appears around it.

For every other touch I can use Math.Atan2, which covers all four quadrants and the vertical axis, so the manual shifts by 180 go away. Y stays negated because screen Y points down. The result may be negative, which the arc position handles. After the scale direction is applied, a fraction at or below 0 returns Minimum and one at or above 1 returns Maximum, exactly as the ends should read, and everything between still goes through PercentToValue.

EndAngle has its own form of the full-circle problem. With a start of 315 and a total of 360 the getter returns 315. Writing 315 back compares 675 with 315, finds them different, and sets TotalAngle to 0, which that setter turns into 1. Writing 675 to a 270-degree dial gives 360, though, so the same direction means two things. I fold the difference and read zero as 360. This also means that giving an end equal to the start on a partial arc now produces a full circle instead of one degree, and the property then reads back what was written.

TotalAngle itself keeps its rule that 0 becomes 1 and other multiples of 360 become 360; only its folding expression moves into a shared helper, as does the one in StartAngle. The scale direction also gets a single helper, since the CurrentAngle getter, ToPoint and ToValue each repeat the same 1 minus fraction choice. The mirror is its own inverse, so one helper serves both directions.

ToPoint must keep its results, because the dial drawing uses it for ticks, labels and the pointer at several radii. Its angle is still the start angle plus the total angle times the possibly reversed fraction, now by way of PercentToAngle. ValueToAngle, by contrast, ignores ReverseScale. I leave it alone, since a derived control may count on that, and I word the PercentToAngle comment so the difference is plain.

Tests should pin the 45/90 dial at 300 giving Minimum through both the CurrentAngle setter and a touch, and Maximum once ReverseScale is on. They should write CurrentAngle back to itself at both ends of a 270-degree and a 360-degree dial, and do the same with EndAngle on a full circle. A touch on the centre should return the value already set, a touch on the joint of a full circle should read as the start, and a touch on the arc should agree with ToPoint for the same value in both scale directions.

@@ -38,7 +38,7 @@
 					if(value % 360 == 0)
 						value = 360;
 					else
-						value = ((value % 360) + 360) % 360;
+						value = NormalizeAngle(value);
 
 				if(totalAngle != value)
 				{
@@ -69,7 +69,7 @@
 			set
 			{
 				// Folding into 0..359 also takes negative input: -45 becomes 315.
-				value = ((value % 360) + 360) % 360;
+				value = NormalizeAngle(value);
 
 				if(startAngle != value)
 				{
@@ -84,7 +84,7 @@
 		#region public int EndAngle { get; set; }
 
 		/// <summary>
-		/// End control angle
+		/// End control angle. On a full circle it is equal to the start angle
 		/// </summary>
 		[DescriptionAttribute("End control angle"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -99,12 +99,12 @@
 			set
 			{
 				// The total angle is rebuilt from the end angle; an end below the start means the
-				// arc crosses 0, so 360 is added: start 315, end 225 gives 270.
-				if(startAngle + totalAngle != value)
-					if(value < startAngle)
-						TotalAngle = value - startAngle + 360;
-					else
-						TotalAngle = value - startAngle;
+				// arc crosses 0, which the folding takes care of: start 315, end 225 gives 270.
+				int total = NormalizeAngle(value - startAngle);
+
+				// An end that meets the start closes the circle, so that the value returned for a
+				// full circle can be written back.
+				TotalAngle = total == 0 ? 360 : total;
 			}
 		}
 
@@ -174,7 +174,8 @@
 		#region public int CurrentAngle { get; set; }
 
 		/// <summary>
-		/// Current angle of the arrow
+		/// Current angle of the arrow. Setting an angle outside the arc selects the nearest end
+		/// of the scale
 		/// </summary>
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -183,13 +184,11 @@
 		{
 			get
 			{
-				if(reverseScale)
-					return StartAngle + Round((1 - ValueToPercent(Value)) * totalAngle);
-
-				return StartAngle + Round(ValueToPercent(Value) * totalAngle);
-			}
-			set
-			{
+				return StartAngle + Round(ValueToArcPosition(Value) * totalAngle);
+			}
+			set
+			{
+				// AngleToValue has Minimum at the start angle, a reversed scale has Maximum there.
 				if(reverseScale)
 					Value = Maximum + Minimum - AngleToValue(value);
 				else
@@ -199,18 +198,75 @@
 
 		#endregion
 
+		/// <summary>
+		/// Folds an angle into 0..359
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			return ((angle % 360) + 360) % 360;
+		}
+
+		/// <summary>
+		/// Folds an angle into the range from 0 up to, but not including, 360
+		/// </summary>
+		private static decimal NormalizeAngle(decimal angle)
+		{
+			return ((angle % 360) + 360) % 360;
+		}
+
+		/// <summary>
+		/// Converts a percent of the scale to a position along the arc, or such a position back
+		/// to a percent: the two differ only when the scale is reversed
+		/// </summary>
+		private decimal ApplyScaleDirection(decimal percent)
+		{
+			return reverseScale ? 1 - percent : percent;
+		}
+
+		/// <summary>
+		/// Converts a value to a position along the arc: 0 at the start angle, 1 at the end angle
+		/// </summary>
+		private decimal ValueToArcPosition(decimal value)
+		{
+			return ApplyScaleDirection(ValueToPercent(value));
+		}
+
+		/// <summary>
+		/// Converts an angle to a position along the arc: 0 at the start angle, 1 at the end angle.
+		/// An angle in the gap between the ends gives the nearest end
+		/// </summary>
+		private decimal AngleToArcPosition(decimal angle)
+		{
+			decimal offset = angle - startAngle;
+
+			// An angle already on the arc is not folded: on a full circle that would turn the end
+			// angle, a whole turn after the start, into the start itself.
+			if(offset < 0 || offset > totalAngle)
+				offset = NormalizeAngle(offset);
+
+			if(offset <= totalAngle)
+				return offset / totalAngle;
+
+			// The gap runs from the end of the arc to the next start; its exact middle goes to
+			// the start.
+			decimal pastEnd = offset - totalAngle;
+			decimal beforeStart = 360 - offset;
+
+			return pastEnd < beforeStart ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Converts an angle to a value between Minimum at the start angle and Maximum at the end
+		/// angle, without regard to the scale direction
+		/// </summary>
 		protected decimal AngleToValue(decimal angle)
 		{
-			// Angles in the gap of the dial before its lower half are treated as one more turn on,
-			// so a point just past 0 degrees still maps into an arc that starts near 360.
-			if(angle < StartAngle - (360 - TotalAngle)/2)
-				angle += 360;
-
-			return Minimum + (Maximum - Minimum) * ((angle - StartAngle)/(decimal)TotalAngle);
-		}
-
-		/// <summary>
-		/// Converts a percents in angle
+			return Minimum + (Maximum - Minimum) * AngleToArcPosition(angle);
+		}
+
+		/// <summary>
+		/// Converts a position along the arc (0 at the start angle, 1 at the end angle) to an
+		/// angle, without regard to the scale direction
 		/// </summary>
 		protected decimal PercentToAngle(decimal value)
 		{
@@ -232,13 +288,8 @@
 		/// </summary>
 		protected Vector ToPoint(decimal value, decimal radius)
 		{
-			decimal angle;
-
-			// In the conversion is given as a percentage 
-			if(reverseScale)
-				angle = StartAngle + TotalAngle*(1 - ValueToPercent(value));
-			else
-				angle = StartAngle + TotalAngle*ValueToPercent(value);
+			// The position along the arc already takes the scale direction into account
+			decimal angle = PercentToAngle(ValueToArcPosition(value));
 
 			// Convert to polar coordinates
 			Vector toReturn = Vector.FromPolar(radius, angle * Math2.Degrees);
@@ -257,78 +308,23 @@
 			decimal x = v.X - CenterPoint.X;
 			decimal y = v.Y - CenterPoint.Y;
 
-			decimal angle, angleTemp;
-
-			if(x == 0)
-				angle = y < 0 ? 90 : -90;
-			else
-			{
-				// Y is negated because screen Y points down; Atan only covers -90..90, so
-				// left-half points are moved by 180 below.
-				angleTemp = (decimal)(Math.Atan(-(double)(y/x))*180/Math.PI);
-
-				if(x > 0)
-					angle = angleTemp;
-				else
-					angle = y > 0 ? angleTemp - 180 : angleTemp + 180;
-			}
-
-			// Brings the touch angle into 0..359 and measures it from the start angle, then folds
-			// it into 0..359 again.
-			angle = (angle + 360) % 360 - startAngle;
-			angle = (angle + 360) % 360;
-
-			decimal percent = angle / (decimal)totalAngle;
-			
-			if(reverseScale)
-				percent = 1 - percent;
-
-			#region Выход за границы
-			// A touch outside the arc, or right on one of its ends, is snapped to Minimum or
-			// Maximum according to the side of the line through the centre and the mid-scale point
-			// on which it lies.
-			if(percent <= 0 || percent >= 1)
-			{
-				Vector middlePoint = ToPoint((Maximum + Minimum)/2);
-				
-				Vector point;
-
-                decimal k;
-
-				bool midPointMinLow, currPointMinLow;
-
-				if(middlePoint.X != CenterPoint.X) // Ищем проекцию точки v на луч [центр, середина]
-				{
-					// Slope of the line from the centre through the mid-scale point, used to
-					// compare which side of it the touch and the Minimum point fall on.
-					k = (middlePoint.Y - CenterPoint.Y)/(middlePoint.X - CenterPoint.X);
-
-					point = v;
-					point.Y = (v.X - CenterPoint.X)*k + CenterPoint.Y;
-
-					midPointMinLow = point.Y < v.Y;
-
-					point = ToPoint(Minimum);
-
-					currPointMinLow = (point.X - CenterPoint.X)*k + CenterPoint.Y < point.Y;
-				}
-				else
-				{
-					// A vertical mid line has no slope, so the side is decided from the X of the
-					// touch and of the Minimum point instead.
-					midPointMinLow = v.X < CenterPoint.X;
-					currPointMinLow = ToPoint(Minimum).X < CenterPoint.X;
-				}
-
-				// Same side as the Minimum point gives Minimum, otherwise Maximum.
-				if((midPointMinLow && currPointMinLow) || (!midPointMinLow && !currPointMinLow)) // Подходит минимальное значение
-					return Minimum;
-				else // Подходит максимальное значение
-					return Maximum;
-			}
-			else
-				return PercentToValue(percent);
-			#endregion
+			// The center itself has no direction, so a touch there leaves the value as it is
+			if(x == 0 && y == 0)
+				return Value;
+
+			// Y is negated because screen Y points down
+			decimal angle = (decimal)(Math.Atan2(-(double)y, (double)x)*180/Math.PI);
+
+			// A touch outside the arc already comes back as the position of the nearest end
+			decimal percent = ApplyScaleDirection(AngleToArcPosition(angle));
+
+			if(percent <= 0)
+				return Minimum;
+
+			if(percent >= 1)
+				return Maximum;
+
+			return PercentToValue(percent);
 		}
 	}
 }
